The gacha confirmation panel shows each balance only before and after the pull, so when a cost is split between free and paid coins, players must subtract to see what each loses. Let each balance also show the amount taken, with nothing shown for an untouched balance. Panels without a place for it must look as they do today.

Each Wallet writes two numbers, before into beforeLabel and after into afterLabel, and its fields hold only those two labels and two textures. The amount that leaves the balance never appears in the wallet. That matters most for COIN, where the cost is split between free and paid coins: the player sees two pairs of balances and has to work out each share alone.

I want the figure to come from the wallet itself. Init already has both balances, so after minus before gives the change, and its arguments can stay as they are. Handing the consumed amount in separately would mean a second number that could disagree with the two balances beside it. Packing the figure into afterLabel would avoid a new field, but it would alter the text on every existing panel. A separate label that may be left unassigned is safer: existing layouts probably have nothing wired there, so Init has to skip it when it is missing.

Take a cost of 300 with 120 free and 1,000 paid coins. The present lines give 120 and 0 for free, 1,000 and 820 for paid. With the label assigned, the free wallet also shows -120 and the paid one -180, using the same "#,0" format. If a balance of 100 faces a cost of 300, after is -200 and the new label reads -300, the full cost and not the shortfall. When before equals after, a zero would only be noise, so the label's object is switched off. The panel can be shown again for another gacha, so the same line must switch it back on when the change is not zero.

A test should pin down the text for a normal spend and for a short balance, the hidden state at zero, the label returning on a later non-zero call, and an unassigned label leaving the two balance texts alone. The callers of Show need no change. The label still has to be placed and assigned in the inspector before players see anything new, and the summary comment should mention it.

@@ -2,8 +2,8 @@
  * Fills the confirmation panel shown before a gacha pull. Show stores the gacha entry and sets the
  * name and cost labels. For COIN it fills the coin view, splitting the cost between free and paid
  * coins, and otherwise the normal view with the held item count. Each Wallet shows a before and
- * after balance with the pay item's icon, and GetData and SetData read or replace the stored
- * entry.
+ * after balance with the pay item's icon, plus the amount taken when a label for it is assigned,
+ * and GetData and SetData read or replace the stored entry.
  */
 using UnityEngine;
 
@@ -43,6 +43,8 @@
         {
             [SerializeField] UILabel beforeLabel = null;
             [SerializeField] UILabel afterLabel = null;
+            // 増減数ラベル (任意: 未設定なら表示しない)
+            [SerializeField] UILabel changeLabel = null;
             [SerializeField] UITexture unitTexture1 = null;
             [SerializeField] UITexture unitTexture2 = null;
 
@@ -52,6 +54,15 @@
                 // en-US, and negative values keep their minus sign.
                 beforeLabel.text = before.ToString("#,0");
                 afterLabel.text = after.ToString("#,0");
+
+                // The change label is optional, so layouts without one keep showing only the two
+                // balances. Spending 120 shows as -120, and an untouched balance hides the label.
+                if (changeLabel != null)
+                {
+                    int change = after - before;
+                    changeLabel.gameObject.SetActive(change != 0);
+                    changeLabel.text = change.ToString("#,0");
+                }
 
                 Color value;
                 // A negative after balance, meaning the cost exceeds what is held, turns the label
